The dry-run options promise that a run can swap any setting at its single composition site, but only in code. A run that wants another ladder, mod name or login wait from its command line or environment must parse each value itself. Let a caller take existing options and a set of setting names with text values, and get back options with just those settings replaced. The login wait is in whole seconds, regions are comma-separated, and empty ladder text clears the ladder. An unknown name or unreadable value must fail and name the setting. Extra trusted keys stay code-only.

The record's summary says it exists so that a run can swap any setting at its single composition site. That holds as long as the new value is a typed value written in source. The members are init-only properties, so the record knows how to hold a different value but has no way to take one that arrives as text. Anything read from a command line or an environment variable has to be converted first, by whoever composes the options.

That conversion belongs with the settings. The example program and the play tests each build the options with their own initializer, so conversion done outside the record would probably be repeated, and two copies could easily disagree on details such as the unit of a timeout. The record is the one place that knows every setting and its type, so I put the reading of text there, as an instance method called WithOverrides. It starts from an existing set of options and changes only what is named.

I prefer this to a factory that builds options from text alone. The API base and the fake root are mandatory, so a factory would need its own rules for missing values and would have to repeat the defaults. Starting from options that are already composed avoids both: the compiler still insists on the mandatory members at the composition site, and each with expression copies everything else. Reflection over the properties would be shorter to extend, but it would hide the text format of each setting, and those formats are the part that needs deciding.

Most formats are obvious, and two need care. TimeSpan.Parse reads a bare "5" as five days, which is a nasty surprise for a login wait, so the timeout is a whole number of seconds, parsed with the invariant culture and with no sign allowed. That is why System.Globalization comes in. The ladder is nullable, so there has to be a way back to null when the base options name one; empty text does that. Regions are split on commas, trimmed, and blank entries are dropped, so empty text gives an empty list.

Take options whose RevokeGameTokenAfter is the default true, and the text "false". Today the composing code has to call bool.Parse and assign the result in an initializer or a with expression. With the method, a dictionary holding RevokeGameTokenAfter and "false" returns a copy where that property is false and the others keep their values. For LoginTimeout, "90" gives one minute and thirty seconds, while "1.5" is refused because it is not a whole number.

Failures should say which setting is wrong, since several may be passed at once. A bare FormatException from Guid.Parse or bool.Parse would not. I catch FormatException and OverflowException, the latter for a seconds count too large for an int, and rethrow them as an ArgumentException carrying the text, the setting name and the inner exception. UriFormatException derives from FormatException, so a malformed API base takes the same path. An unknown name also throws an ArgumentException, because silently ignoring a misspelled setting would let a run proceed with values nobody chose.

The extra trusted keys stay out. They are a map from names to PEM blocks, which does not fit one short text value, and they are better stated deliberately in code. Their summary says so, and naming them in the overrides fails like any unknown name. The method does not judge the mod name or the fake root either: the pipeline already validates the mod name and builds its path guard from the root, and a second opinion here could drift from it.

Existing initializers are unaffected, because no property, default or type changes. Tests should pin one override of each supported setting, with the unnamed ones unchanged, and an empty dictionary returning equal options. They should also cover empty ladder text clearing a ladder that was set, regions with stray spaces and commas, and the exception message naming the setting for a bad boolean, an oversized timeout and an unknown name. A name in the wrong case belongs there too, since matching is case-sensitive.

@@ -1,9 +1,11 @@
+using System.Globalization;
+
 namespace FENSAREN.Launcher.DryRun;
 
 /// <summary>
 /// Test configuration for the install dry-run. It is one <c>record</c>, so a run can swap
 /// any setting (a different ladder, fake root or key) at its single composition site without
-/// touching the machinery.
+/// touching the machinery. <see cref="WithOverrides"/> does the same for settings that arrive as text.
 /// </summary>
 public sealed record DryRunOptions
 {
@@ -39,6 +41,7 @@
 
     /// <summary>
     /// Extra trusted ECDSA P-256 public keys (PEM). Empty by default.
+    /// Set in code only: <see cref="WithOverrides"/> does not take them.
     /// </summary>
     public IReadOnlyDictionary<string, string> ExtraTrustedKeys { get; init; } = new Dictionary<string, string>();
 
@@ -53,6 +56,43 @@
     /// Default true.
     /// </summary>
     public bool RevokeGameTokenAfter { get; init; } = true;
+
+    /// <summary>
+    /// A copy of these options with the named settings replaced from text, for a run that takes them
+    /// from its command line or environment. Names are the property names, case-sensitive. A setting
+    /// that is not named keeps its value.
+    /// </summary>
+    /// <param name="overrides">Setting name to text. <see cref="LoginTimeout"/> is whole seconds,
+    /// <see cref="RegionIds"/> is comma-separated, and empty text clears <see cref="LadderId"/>.</param>
+    /// <exception cref="ArgumentException">A name is unknown, or its text does not parse.</exception>
+    public DryRunOptions WithOverrides(IReadOnlyDictionary<string, string> overrides)
+    {
+        var options = this;
+        foreach (var (name, text) in overrides)
+        {
+            try
+            {
+                options = name switch
+                {
+                    nameof(ApiBase) => options with { ApiBase = new Uri(text, UriKind.Absolute) },
+                    nameof(FakeRoot) => options with { FakeRoot = text },
+                    nameof(LadderId) => options with { LadderId = text.Length == 0 ? null : Guid.Parse(text) },
+                    nameof(ModName) => options with { ModName = text },
+                    nameof(RegionIds) => options with { RegionIds = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) },
+                    nameof(PreferArchive) => options with { PreferArchive = bool.Parse(text) },
+                    nameof(LoginTimeout) => options with { LoginTimeout = TimeSpan.FromSeconds(int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture)) },
+                    nameof(RevokeGameTokenAfter) => options with { RevokeGameTokenAfter = bool.Parse(text) },
+                    _ => throw new ArgumentException($"'{name}' is not a dry-run setting that text can override.", nameof(overrides)),
+                };
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                throw new ArgumentException($"'{text}' is not a valid value for the dry-run setting '{name}'.", nameof(overrides), ex);
+            }
+        }
+
+        return options;
+    }
 }
 
 /// <summary>
